The parameter documentation class takes far more code than its job needs. Its two plain read/write properties are written out in full although they do nothing beyond storing a value, and loading a procedure's parameters passes through intermediate steps that hide a simple row-to-object conversion. The rule that a failed load gives null while an empty list means no parameters is stated only inside the error handling, where callers are unlikely to look. Please simplify the class and state that rule on the method itself. Results, row order, the error box and its text must stay as they are.

DataType and Icon are ordinary read/write properties, each with a private field, a getter that returns the field and a setter that assigns it. There is no validation, no change notification and no conversion in either accessor. The layout is not even consistent between the two, since Icon has its setter on one line and DataType spreads it over four. A reader has to go through all of it to learn that nothing happens there.

Auto-implemented properties say the same thing directly. Names, types and public accessors stay the same, so anything that assigns or reads DataType or Icon compiles as before, and data binding, which works through public properties, still finds both. If DataType is set to "int", today the setter stores "int" in datatype and the getter hands it back; with the short form the compiler supplies the storage and the getter still gives "int". An instance on which neither has been set gives null for both, before and after, because both are reference types without an initialiser.

The loading code has a similar problem. GetParameters keeps the result of GetDataByProcedureDoc in parameters, builds a query over its Table in enumerationResult, copies that query into a List, and finally wraps the list in a BindingList. The query is a bare select with no filter, ordering or join, so query syntax buys nothing. It only forces an extra name, and then a comment to explain that the work really happens one statement later, when the List constructor enumerates the query.

I want one chain instead: take the Table, call AsEnumerable, Select a new ParameterDoc for each row, and finish with ToList. The query expression already translates to that same Select call, so the element type and the row order do not change. ToList makes the moment of evaluation visible in the chain itself. The existing comment about deferral would then describe a split that is gone, so it has to be reworded rather than left standing, while still recording why evaluation has to happen at that point.

The one thing that must not be simplified away is that materialisation. Handing the BindingList anything still lazy is not an option, because its constructor takes an IList, and returning the sequence itself would move the ParameterDoc constructors out of the try and into the caller's enumeration. With ToList inside the try, an exception from any row still reaches the same catch. ToList also yields an ordinary growable List, just as the explicit constructor does, so the resulting BindingList is no more restricted for a bound control than it is now.

Take a procedure whose table holds two rows. At present enumerationResult is unevaluated until the List constructor walks it, which gives a list of two ParameterDoc objects and a BindingList with Count 2. With the chain, ToList walks the same two rows in the same order and the Count is 2 again. With no rows, both forms give a BindingList with Count 0, not null. If building the second row throws, both forms drop the partly built list, show the error box with ex.Message appended, and return null.

That last distinction is part of the method's contract, yet it is written as a comment just above return null in the catch block. A caller reading the signature or a tooltip never meets it. I prefer an XML summary and returns description on GetParameters, with the catch block left to its action alone. Keeping the rule in both places would only invite the two to drift apart. I considered returning an empty list on failure, which would be easier for callers, but that erases the difference between a failed load and a procedure without parameters, and it changes behaviour that a simplification should leave alone.

Once the explicit List construction is gone, nothing needs System.Collections.Generic any more: BindingList comes from System.ComponentModel, and the type of the list returned by ToList is inferred. That import can go. System.Linq and System.Data remain necessary for Select, ToList and AsEnumerable.

ModuleDoc assigns the result of GetParameters to its Parameters property, and ProcedureFunctionDoc holds a BindingList of ParameterDoc, so the return type has to stay exactly as declared. An existing test already checks that the descriptions come back as "Who orders" and an empty string in that order, which pins both row order and the count for a two-parameter procedure. Worth pinning besides that is a procedure without parameters giving an empty, non-null list. The failure path is harder to test because it opens a message box, so there I rely on the try and catch keeping their extent.

@@ -7,7 +7,6 @@
 using Brivitro.Data.MetadataServer;
 using Brivitro.Tools;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -18,27 +17,8 @@
     public class ParameterDoc : ObjectDoc
     {
         #region properties
-        private string datatype;
-        public string DataType
-        {
-            get
-            {
-                return datatype;
-            }
-            set
-            {
-                datatype = value;
-            }
-        }
-        private System.Drawing.Bitmap icon;
-        public System.Drawing.Bitmap Icon
-        {
-            get
-            {
-                return icon;
-            }
-            set { icon = value; }
-        }
+        public string DataType { get; set; }
+        public System.Drawing.Bitmap Icon { get; set; }
         #endregion
         #region constructors
         /// <summary>
@@ -54,24 +34,28 @@
         #endregion
 
         #region static methods
+        /// <summary>
+        /// Loads the parameters of a procedure. Shows an error box if loading fails.
+        /// </summary>
+        /// <returns>
+        /// The parameters, or an empty list if the procedure has none. Null means that the load
+        /// failed, and callers must handle it.
+        /// </returns>
         public static BindingList<ParameterDoc> GetParameters(int procedureId)
         {
             try
             {
-                var parameters = DB.parameter.GetDataByProcedureDoc(procedureId);
-                var enumerationResult =
-                    (from parameter in parameters.Table.AsEnumerable()
-                     select new ParameterDoc(parameter));
-                // The query is deferred, so the row constructors run here inside the try, and a
-                // failure in any row is caught below.
-                List<ParameterDoc> list = new List<ParameterDoc>(enumerationResult);
-                return new BindingList<ParameterDoc>(list);
+                // ToList runs the row constructors here, inside the try, so a failure in any row
+                // is caught below.
+                var parameters = DB.parameter.GetDataByProcedureDoc(procedureId).Table
+                    .AsEnumerable()
+                    .Select(parameter => new ParameterDoc(parameter))
+                    .ToList();
+                return new BindingList<ParameterDoc>(parameters);
             }
             catch (Exception ex)
             {
                 CustomMessageBox.CustomMessageBoxForm.Show("Error while getting parameters from the procedure. Details: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Callers must handle null, which means the load failed; an empty list means no
-                // parameters.
                 return null;
             }
         }
